Looking up the Great Gate and the city's points costs far more than it should for something the tick paths read all the time. Every TryPoints call works out the door markers of both layouts again, although they change only when a layout does. TryGate, even with a gate already found, goes back through the table of placed locations by name on every 10 s check. Repeated lookups should avoid that work. The points and gate position returned must stay the same, layout edits must still show up at once, and a gate that disappears must still be noticed.

TryGate and TryPoints are the pair I care about here. The comment over TryGate says the paths read it every tick, and the server code asks for the gate and then immediately for the points in the same condition. So whatever either method does per call is multiplied by the tick rate, and both repeat work whose answer rarely changes.

TryPoints is the worse of the two. On each call it fetches nidavellir-gate and nidavellir-city, passes each to Layouts100.Marks, and takes a single entry from each result: gate-out for the outside point and gate-in for the hall. Marks hands back a dictionary of markers, and most likely builds it afresh by reading through the layout's markers. Two tables are produced, one key is read from each, and both are thrown away, so the next tick starts again.

TryGate already holds its answer between checks, but once 10 s have passed it clears _gateKnown and walks m_locationInstances.Values, comparing LocName for each entry until it meets VG_Nidavellir_Gate. That walk finds the same gate it found last time in practically every case. If the gate is the 4,500th entry in the table, each check costs 4,500 name comparisons, all landing in one frame.

For the points, the natural moment to do the work is Fill. It already has gateMarks and cityMarks in hand to place the doors, so it can keep the two landings as plain vectors at no extra table cost. TryPoints then only adds them to the gate position or the city origin. The landing is relative to its half, so it does not depend on which gate is asked about, and the same two vectors serve any gate argument.

I considered giving TryPoints a timer like the one TryGate has, and rejected it. A layout edited in the editor would then show old points for some seconds, which does not happen today. I also do not want to store the finished points per gate position, because that ties the stored value to an argument for no gain: the remaining arithmetic is a few additions.

Freshness needs care. Refill is what runs when a layout file changes, so it marks the landings as unread before anything else, ahead of the early return for a null _root. That covers a layout changed in place even when there is no container to rebuild. In the normal case Fill records the new landings in the same run, and if a rebuild fails halfway the next TryPoints call reads them itself.

As a second guard, TryPoints still fetches both layouts and compares the objects by reference with the ones the landings came from. If either was swapped without a Refill, the landings are read again. Layouts47Game.Get is probably a simple lookup that returns the same object each time, which should be checked. Were it to return a new object per call, the results would still be right and only the saving would be lost. A layout mutated in place by code that never triggers Refill is the one case this misses, so that path has to be confirmed absent.

For TryGate the table is a dictionary keyed by zone, so once the gate is found I can keep its key. The next check then looks at that one entry and compares its name. Only if the zone is gone, or holds something else, does the full walk run in the same call, so a removed gate reports false at the same check as now. The position is copied from the entry again every time, so an entry whose m_position has changed is picked up as before. Comparing location objects or asset ids instead of names would make the walk cheaper but not shorter, and it would rest on assumptions about which object the table holds.

One subtle point is a table with several gates. Today the first one in enumeration order wins at each check; with the stored key, the known one wins as long as it is listed. These are the same entry unless an earlier slot is filled by another gate meanwhile. New entries of that kind should come only from a generation pass, and ResetCache, which the world patches also call, presumably drops the known state so that a full walk follows. I am comfortable with that.

Take a gate at (1000, 50, 2000) whose gate-out marker lands at (0, 1, 3). Under the present lines outside comes out as (1000, 51, 2003), after two Marks calls, on every lookup. Under the new lines it is the same vector with no Marks call once Fill has run. If the gate-in landing has y 0.5, the hall height is 4000.5 both ways. With no gate-out marker, the landing is null and the default of 1.5 m up and 4 m toward +z stands, giving (1000, 51.5, 2004) as now.

Worlds without a gate keep the full walk at every check, since there is no key to confirm. Avoiding that would mean trusting that nothing adds a gate later without a reset, and I would rather not make that promise here. A missing layout also behaves as before: Marks is still asked about it the first time, so whatever it does with null still happens.

A test should pin that TryPoints returns identical vectors on repeated calls, with and without each marker, and that moving gate-out and running Refill changes outside on the very next call, also when no container exists. For TryGate it should cover a gate that stays, one whose entry gets a new position, one removed from the table, and one whose zone is taken over by another location while a second gate is listed elsewhere.

@@ -178,6 +178,9 @@
         /// <summary>Editor: the file changed, replaces the children.</summary>
         internal static void Refill()
         {
+            // A layout may have been edited in place, so its door landings are read again, container
+            // or not.
+            _landingsRead = false;
             // Nothing to rebuild when registration never reached the container.
             if (_root == null) { return; }
             var t = _root.transform;
@@ -223,6 +226,8 @@
             // other way; the city's exit leads back to the gate
             var gateMarks = Layouts100.Marks(gateLayout);
             var cityMarks = Layouts100.Marks(cityLayout);
+            // TryPoints answers from these landings without going through the markers again.
+            ReadLandings(gateLayout, gateMarks, cityLayout, cityMarks);
             // Only the gate's outer door uses the outside template; both city doors use the inside
             // one.
             var toCity = Door(gateT.transform, gateMarks, "gate-out", true);
@@ -474,29 +479,40 @@
             return fallback;
         }
 
-        // cached instance walk (10 s): the paths read this every tick
+        // cached gate lookup (checked again after 10 s): the paths read this every tick
         internal static bool TryGate(out Vector3 at)
         {
             at = Vector3.zero;
-            // _gateCheckedAt starts at -1000, so the first call walks at once; after that, placed
-            // locations are rescanned at most every 10 s of real time, and calls in between return
+            // _gateCheckedAt starts at -1000, so the first call walks at once; after that, the
+            // answer is checked at most every 10 s of real time, and calls in between return
             // the cached answer.
             if (Time.realtimeSinceStartup - _gateCheckedAt > 10f)
             {
                 _gateCheckedAt = Time.realtimeSinceStartup;
-                // Cleared before the walk, so a gate no longer listed reports false after the next
-                // rescan, while _gateAt keeps its old value.
+                // Cleared before the check, so a gate no longer listed reports false after it,
+                // while _gateAt keeps its old value.
+                bool known = _gateKnown;
                 _gateKnown = false;
                 var zs = ZoneSystem.instance;
-                if (zs?.m_locationInstances != null)
+                // A known gate is confirmed through its own table key; the whole table is walked
+                // only when no gate is known or that zone no longer holds it.
+                if (known && zs?.m_locationInstances != null
+                    && zs.m_locationInstances.TryGetValue(_gateZone, out var kept)
+                    && ZaltaVel.Game.HomeTowns60Game.HomeTowns60Game.LocName(kept) == "VG_Nidavellir_Gate")
                 {
-                    foreach (var li in zs.m_locationInstances.Values)
+                    _gateAt = kept.m_position;
+                    _gateKnown = true;
+                }
+                else if (zs?.m_locationInstances != null)
+                {
+                    foreach (var kv in zs.m_locationInstances)
                     {
                         // The first instance with the gate's name wins; other gates in the table
                         // are not looked at.
-                        if (ZaltaVel.Game.HomeTowns60Game.HomeTowns60Game.LocName(li) == "VG_Nidavellir_Gate")
+                        if (ZaltaVel.Game.HomeTowns60Game.HomeTowns60Game.LocName(kv.Value) == "VG_Nidavellir_Gate")
                         {
-                            _gateAt = li.m_position;
+                            _gateZone = kv.Key;
+                            _gateAt = kv.Value.m_position;
                             _gateKnown = true;
                             break;
                         }
@@ -512,6 +528,24 @@
             // Forces the next TryGate call to rescan, and makes calls before then report no gate.
             _gateCheckedAt = -1000f;
             _gateKnown = false;
+        }
+
+        // keeps the landings of the gate's pair of doors, and the layouts they were read from
+        static void ReadLandings(LayoutFile47 gate, Dictionary<string, CityMark100> gateMarks,
+            LayoutFile47 city, Dictionary<string, CityMark100> cityMarks)
+        {
+            _outLanding = Landing(gateMarks, "gate-out");
+            _inLanding = Landing(cityMarks, "gate-in");
+            _gateRead = gate;
+            _cityRead = city;
+            _landingsRead = true;
+        }
+
+        static Vector3? Landing(Dictionary<string, CityMark100> marks, string key)
+        {
+            if (!marks.TryGetValue(key, out var m)) { return null; }
+            m.Landing(out var lx, out var ly, out var lz);
+            return new Vector3(lx, ly, lz);
         }
 
         // the city's points, from the gate
@@ -530,19 +564,22 @@
             outside = gate + new Vector3(0f, 1.5f, 4f);
             // the city's floor is 4000 m up (see CityPlacePatch100)
             hall = new Vector3(ox, 4100.5f, oz);
-            CityMark100 go, res;
-            if (Layouts100.Marks(Layouts47Game.Get("nidavellir-gate")).TryGetValue("gate-out", out go))
-            {
-                go.Landing(out var lx, out var ly, out var lz);
-                outside = gate + new Vector3(lx, ly, lz);
-            }
-            if (Layouts100.Marks(Layouts47Game.Get("nidavellir-city")).TryGetValue("gate-in", out res))
-            {
-                res.Landing(out var lx, out var ly, out var lz);
+            var gateLayout = Layouts47Game.Get("nidavellir-gate");
+            var cityLayout = Layouts47Game.Get("nidavellir-city");
+            // The markers are gone through only when the landings are unread or come from another
+            // layout object.
+            if (!_landingsRead || !ReferenceEquals(gateLayout, _gateRead) || !ReferenceEquals(cityLayout, _cityRead))
+            {
+                ReadLandings(gateLayout, Layouts100.Marks(gateLayout), cityLayout, Layouts100.Marks(cityLayout));
+            }
+            if (_outLanding.HasValue) { outside = gate + _outLanding.Value; }
+            if (_inLanding.HasValue)
+            {
                 // With a gate-in marker the hall is the marker's landing added to the city origin
                 // at height 4000, the floor CityPlacePatch100 sets, e.g. landing y 0.5 gives
                 // 4000.5.
-                hall = new Vector3(ox + lx, 4000f + ly, oz + lz);
+                var l = _inLanding.Value;
+                hall = new Vector3(ox + l.x, 4000f + l.y, oz + l.z);
             }
             return true;
         }
@@ -550,6 +587,13 @@
         private static bool _gateKnown;
         private static Vector3 _gateAt;
         private static float _gateCheckedAt = -1000f;
+        // The known gate's key in the location table; meaningless while _gateKnown is false.
+        private static Vector2i _gateZone;
+        // Door landings relative to their half, null without a marker; valid while _landingsRead
+        // is set and the layouts are still the two objects kept here.
+        private static bool _landingsRead;
+        private static LayoutFile47 _gateRead, _cityRead;
+        private static Vector3? _outLanding, _inLanding;
 
         internal static bool TryHomeTown(out Vector3 at)
         {
